SecondPoint on Xline is harder to follow than its one-line relationship to the base point and direction deserves. Both accessors route a single value through a temporary. What the point means, and the fact that a point read back can differ from the one that was set, is explained only in comments inside the accessor bodies, while the API documentation says merely that the property "returns" a point, although it can also be set. The property should be simple to read, and its documentation should tell callers what they get. Points read and directions stored must stay as they are today.

SecondPoint has no storage of its own. The getter derives the point from BasePoint and UnitDir, and the setter turns an incoming point into a direction and hands that to UnitDir. Each is one vector operation, yet each is spread over several statements around a local called tmpVector, and the setter even declares that local on one line and fills it on the next. The name says nothing the expression does not already say, so a reader has to follow it only to learn that it does no work.

The documentation has the opposite problem. The summary says "Required." without saying what is required or by whom, and then says the property returns the second construction point. It does not mention that the property can be set, or where the point lies. The useful facts sit in comments inside the two bodies: the point is one unit direction vector past the base point, and reading it after a set need not give back the same point. Those matter most to someone using the property, and that person sees the summary, not the accessor body.

So I want the two accessors reduced to the expressions they really are, and the explanation gathered once on the property. The getter becomes the sum of BasePoint and UnitDir, and the setter assigns value minus BasePoint to UnitDir. With the bodies that short, the relationship between them is visible at a glance: one adds the direction to the base, the other subtracts the base to get a direction. Comments inside them would only repeat the documentation above.

I considered a small private helper for the conversion between point and direction, since both accessors deal with the same pair of values. It would not help. The two operations are inverse in form rather than identical, each is used once, and a helper would put back the indirection I am trying to remove. I also considered keeping the comments in the bodies and copying them into the documentation, but then the same statement would live in two places and could drift apart.

For reading, take a base of (1,0,0) and a direction of (0,1,0). The present getter copies (0,1,0) into tmpVector and returns (1,0,0) plus that, which is (1,1,0). The shorter getter adds the same two values and returns (1,1,0) as well. That example already stands in the getter's comment, and I keep it in the remarks because it settles the meaning faster than a sentence does.

For writing, take a base of (1,2,0) and a new point of (4,2,0). The present setter computes (3,0,0) and assigns it to UnitDir, and the direct assignment hands over exactly the same (3,0,0). What comes back afterwards depends on how UnitDir stores that vector. If it is normalised to (1,0,0), which is probably the case, both versions read back (2,2,0). An existing test sets (4,2,0) and expects (2,2,0), which fits that behaviour, so this difference is something callers already live with and not something to correct here.

The one thing that shifts is the order of the two reads in the getter. Today UnitDir is fetched before BasePoint; in the single expression BasePoint is evaluated first. Both are plain reads, so the sum is the same, and I expect an object in an unusable state to fail in the same way on either of them, though that rests on how those properties are implemented. The setter has no such shift: the difference is still computed in full before UnitDir is assigned.

Setting the second point equal to the base point deserves a thought as well. The difference is then a zero vector, and it goes to UnitDir unchecked, both now and afterwards. Whatever UnitDir does with a zero vector it will go on doing. Adding a check here would be a change of behaviour, and this work is only about clarity, so I leave it alone. The Category attribute on the getter, the property's type and its name also stay put.

A test should pin the two directions separately: a read with a known base and unit direction, giving (1,1,0) for the values above, and a set with a point more than one unit away, checking both the direction that results and the point read back. The second case matters most, because a tidy-up that took the pair for a plain stored property would break exactly there.

@@ -46,27 +46,25 @@
         #region User defined methods (from interface description file)
 
         /// <summary>
-        /// Required.
-        /// Returns the second construction point.
+        /// Gets or sets the second construction point, which lies one unit direction vector
+        /// past the base point.
         /// </summary>
+        /// <remarks>
+        /// With base (1,0,0) and direction (0,1,0) the second point is (1,1,0).
+        /// Setting the point assigns its raw difference from the base point to UnitDir.
+        /// Reading back then gives BasePoint plus UnitDir as that assignment stores it,
+        /// which can differ from the point that was set.
+        /// </remarks>
         public Point3d SecondPoint
         {
             [Category("Geometry")]
             get
             {
-                // The second point is one unit direction vector past the base point. With base
-                // (1,0,0) and direction (0,1,0) it is (1,1,0).
-                Vector3d tmpVector = UnitDir;
-                return BasePoint + tmpVector;
+                return BasePoint + UnitDir;
             }
             set
             {
-                // The setter assigns the raw difference to UnitDir. Reading back then gives
-                // BasePoint plus UnitDir as that assignment stores it, which can differ from the
-                // point that was set.
-                Vector3d tmpVector;
-                tmpVector = value - BasePoint;
-                UnitDir = tmpVector;
+                UnitDir = value - BasePoint;
             }
         }
 
